Diameters and thicknesses read from attribute tables are always assumed to be in millimetres and divided by 1000 to get metres. Tables that store these lengths in centimetres or metres come out wrong by a factor of ten or a thousand, and nothing flags it. The only fix today is to rewrite the source data. Callers should be able to say which unit a diameter or thickness field holds (millimetres, centimetres or metres) and still get metres back. Existing callers that say nothing must keep getting the millimetre behaviour unchanged.

ToDiameter and ToThickness both read a value through ToDoublePos and then divide it by 1000. The comments spell out the assumption: 250 becomes 0.25 and 12 becomes 0.012, so the field is taken to hold millimetres. The divisor is a literal in each method, and the row offers no way to learn the unit. The result is a silent scaling error. A borehole table with a diameter of 25 meaning 25 cm gives 0.025 m today instead of 0.25 m. A thickness stored as 0.012 in metres gives 0.000012 m. Both values are positive, so they pass the zero check in ToDoublePos and go on to build geometry that is the wrong size.

I want the unit to be an explicit choice that the caller makes, with millimetres kept as the default. The code's comments name only millimetres and metres, so I will turn the choices into a small nested enum, LengthUnit, with Millimetres, Centimetres and Metres. Each of ToDiameter and ToThickness gets an overload that takes a LengthUnit. The existing two-argument signatures stay and forward with LengthUnit.Millimetres. In this program, FeatPars and Tools call ToDiameter and ToThickness with just a row and a field name. Those calls keep compiling and keep getting exactly what they get today. For millimetres the helper still computes value / 1000, the same floating-point operation as before.

I use overloads rather than an optional parameter. Overloads fit the style of the file, which uses no optional arguments anywhere, and they do not depend on the compiler version the ArcGIS project is built with. I also considered passing a raw double scale factor. That invites confusion over whether to pass 1000 or 0.001, and it lets nonsense values through. An enum names the intent at the call site and limits the cases to ones I can check.

The conversion goes in one private helper, LengthToMetres, which switches on the unit. Millimetres divides by 1000, centimetres by 100, and metres returns the value unchanged. Both public methods go through it, so the two copies of "/ 1000" collapse into one place. The comment on ToThickness, which claims the same millimetre-to-metre scaling as ToDiameter, has to be rewritten. After the change it shares the unit-aware scaling rather than a fixed millimetre one. The comment on ToDiameter also changes, to describe conversion from the given unit, with a millimetre and a centimetre example. I rename the local diameterMM to diameter, since it no longer has to be millimetres.

One edge case is a LengthUnit value outside the three defined members, for example from an integer cast. The switch has a default branch that throws an Exception whose message starts with "ArcSceneLib.Convert.LengthToMetres error:". This follows the prefix convention the other errors in the class use. Returning the value unscaled or assuming millimetres would just bring back the silent scaling bug.

The positivity check still runs on the raw field value before scaling, inside ToDoublePos. A zero or negative value in any unit throws the same ToDoublePos message with the same field name as now, and a missing or non-numeric field still surfaces the ToDouble message through the bare rethrow. A small positive metre value such as 0.001 stays positive after conversion, because metres is not scaled at all. Centimetres and millimetres only divide a positive number, so they cannot turn it into zero or a negative. Parsing is untouched. The value still goes through Double.TryParse as before, so locale behaviour does not change.

Some concrete values show the effect. A diameter field holding 250, read with the two-argument call, gives 0.25 before and after. The same field holding 25 and read with LengthUnit.Centimetres gives 0.25, where today the only possible result is 0.025. A thickness of 0.012 read with LengthUnit.Metres gives 0.012 instead of 0.000012. A thickness of 12 through the old signature still gives 0.012.

Tests should cover several things. The two-argument overloads must match the previous results exactly for a few millimetre values. Each unit should produce the expected metres for both ToDiameter and ToThickness. Zero and negative inputs should still raise the ToDoublePos error whatever unit is chosen. An undefined LengthUnit value should raise the new LengthToMetres error rather than return a number. No other method in the class needs to change, and callers that want centimetres or metres opt in by passing the unit.

@@ -6,6 +6,17 @@
 {    
     public class Convert
     {
+        /// <summary>
+        /// Unit in which a length field (diameter, thickness) is stored in the table.
+        /// Values are always returned in metres.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimetres,
+            Centimetres,
+            Metres
+        }
+
         public static int FieldIdx(ref IRow row, string fieldName)
         {
             int fieldIdx = row.Fields.FindField(fieldName);
@@ -13,6 +24,21 @@
             // into an exception here.
             if (fieldIdx == -1) throw new Exception("ArcSceneLib.Convert.FieldIdx error: Field \"" + fieldName + "\" not found!");
             return fieldIdx;
+        }
+
+        private static double LengthToMetres(double value, LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimetres:
+                    return (value / 1000);
+                case LengthUnit.Centimetres:
+                    return (value / 100);
+                case LengthUnit.Metres:
+                    return value;
+                default:
+                    throw new Exception("ArcSceneLib.Convert.LengthToMetres error: Unknown length unit!");
+            }
         }
 
         /// <summary>
@@ -36,17 +62,22 @@
 
         public static double ToDiameter(ref IRow row, string fieldName)
         {
-            double diameterMM;
+            return ToDiameter(ref row, fieldName, LengthUnit.Millimetres);
+        }
+
+        public static double ToDiameter(ref IRow row, string fieldName, LengthUnit unit)
+        {
+            double diameter;
             try
             {
-                diameterMM = ToDoublePos(ref row, fieldName);
+                diameter = ToDoublePos(ref row, fieldName);
             }
             catch
             {
                 throw;
             }
-            // Millimetres to metres: 250 becomes 0.25.
-            return (diameterMM / 1000);
+            // Given unit to metres: 250 mm becomes 0.25, 25 cm becomes 0.25.
+            return LengthToMetres(diameter, unit);
         }
 
         public static double ToDip(ref IRow row, string fieldName)
@@ -150,9 +181,14 @@
 
         public static double ToThickness(ref IRow row, string fieldName)
         {
-            // Same millimetre-to-metre scaling as ToDiameter: 12 becomes 0.012, and zero or
-            // negative values throw.
-            return (ToDoublePos(ref row, fieldName) / 1000);
+            return ToThickness(ref row, fieldName, LengthUnit.Millimetres);
+        }
+
+        public static double ToThickness(ref IRow row, string fieldName, LengthUnit unit)
+        {
+            // Same unit-to-metre scaling as ToDiameter: 12 mm becomes 0.012, and zero or
+            // negative values throw before scaling.
+            return LengthToMetres(ToDoublePos(ref row, fieldName), unit);
         }
     }
 }
